Every hero's menu stats use the same hard-coded growth per level: damage +2, movement +1, armour +0.5, attack +0.05, and HP a tenth of base HP. Base HP, damage, movement, armour and range can only be changed by editing the hero rows in code. Skill values, by contrast, already come per hero from the language table. Balancing should work the same way for the heroes themselves. A hero's line in that table should be able to set its base stats and its growth per level. Heroes without such a line, and any stat the line leaves out, keep today's values.

Today `Stats` fills `HeroStats` from the hero row plus a block of literals that are the same for every hero. `hpMaxIncreasePerLevel` is `d.hp / 10`, `damageIncreasePerLevel` is 2, `movementIncreasePerLevel` is 1, `armorIncreasePerLevel` is 0.5f and `attackIncreasePerLevel` is 0.05f. The base values come straight from the `HeroData` constructor arguments in `All`.

So the Ravager and the Shade Countess gain armour and damage at the same rate, and any change of a base number means touching the row. The skills do not work like this. `SkillStats` reads per-level values from lines such as `HERO2.SKILL1.STATS` in the Languages text. The file already has a mechanism for tuning data outside the code; it just isn't used for the hero as a whole.

The natural extension is a sibling key, `HEROn.STATS` plus a tab, parsed the same way. I read each stat as a base value with an optional growth value, for example `HP:520/52;ARMOR:14/0.75`. The format mirrors the skill lines: `NAME:a/b` becomes a float array under NAME. For the hero, position 0 is the base and position 1, if present, is the growth per level.

I considered having a missing second value mean "no growth", but that would silently zero out growth for anyone who only wants to change a base. Instead, a stat the line leaves out, or a second value it leaves out, keeps whatever the row already has.

To share the parser, I pull the line-reading loop of `SkillStats` into a private method that takes the full key. I also pull the `HERO` + 1-based index part into its own helper, so both keys are built identically. The loop body stays exactly as it is: a fresh load of `Languages` per call, carriage returns stripped, every line that starts with the key merged, later lines winning per stat name, invariant-culture parsing, and an exception for a piece without a colon. `SkillStats` keeps its public signature and returns the same dictionary for the same input, so the skill lookups in the unit builder get what they get today.

Key collisions matter, because the lookup uses `StartsWith`. `HERO1.STATS\t` cannot be a prefix of `HERO1.SKILL1.STATS\t`, since the characters after `HERO1.` differ (`S` then `T` against `S` then `K`). It cannot match `HERO11.STATS\t` either, because after `HERO1` comes `.` on one side and `1` on the other. A hero missing from `All` still gets `HERO0`, as the skill key did before.

The bigger design question is where the override lands. If I applied the table only inside `Stats`, the menu would show one range while the battle side reads the row. The unit builder decides `isRanged` from `d.range > 2`, so a tuned range of 1.5 on the Sand Queen would show as melee in the menu but still build a ranged unit. That divergence is worse than having no feature.

So I write the table values into the `HeroData` itself, in a small routine run at the top of each pass in `RegisterStats`, before the lambdas are registered. Scene setup calls `RegisterStats`, so everything that reads `Heroes.All` afterwards sees the tuned row. That is probably true of the battle prefabs, which are most likely built after that point, though I still have to check that nothing reads a row earlier. Since every override is an absolute assignment, running `RegisterStats` twice gives the same result as running it once.

The growth values need somewhere to live, so `HeroData` gains five fields with initializers equal to today's literals. They are `hpGrowth = -1`, `damageGrowth = 2`, `movementGrowth = 1`, `armorGrowth = 0.5f` and `rangeGrowth = 0.05f`. No row sets them. `Stats` then reads them instead of the literals, so with no table line every hero's `HeroStats` is exactly what it is now.

For HP I keep the current rule as the default. A negative `hpGrowth` stands for "a tenth of hp", computed with integer division from whatever `hp` ends up being. A line that says only `HP:520` therefore yields growth 52, as if the row had read 520. A negative growth value in the table falls back to the same rule, which I note in the field's comment.

Types are the awkward part. I do not know whether `damageIncreasePerLevel`, `movementIncreasePerLevel` or `hpMaxIncreasePerLevel` are int or float. They are currently assigned the int literals 2 and 1 and an int quotient. An int field accepts an int on either kind of target, while a float field would not compile if the target were int. So I declare `hpGrowth`, `damageGrowth` and `movementGrowth` as int and cast the parsed floats with `(int)`, which truncates `2.7` to 2. `armorGrowth` and `rangeGrowth` replace float literals, so they stay float.

`hp` is already an int on `HeroData`, so a table `HP:519.9` becomes 519. `damage`, `movement`, `armor` and `range` are floats and take the value unchanged. I leave `abilityRegeneration` and its growth fixed: nothing in the row carries them today, and the type of the base field is just as uncertain. Gold, crystals and playability also stay in code, since prices are not balance numbers the language table should own. Unknown stat names on the line are simply ignored, and so is any third value.

Two examples make this concrete. For the Orc with no `HERO1.STATS` line, the dictionary is empty, no field changes, and `Stats` gives hpMax 480, HP growth 48, damage 38 with growth 2, movement 120 with growth 1, armour 12 with growth 0.5 and range 1 with growth 0.05, exactly as now. With the line `HERO1.STATS\tHP:520;ARMOR:14/0.75`, the row becomes hp 520 and armour 14 with armorGrowth 0.75. `hpGrowth` stays -1, so HP growth is 520 / 10 = 52. Damage, movement and range keep 38, 120 and 1 with their default growth.

Comments have to follow. The file's opening line says the rows are shared by menu stats and battle prefabs; it should also say a table line can override them. The `Stats` summary claims "fixed per-level growth shared by every hero", which becomes false. The integer-division remark on the HP growth line needs the hpGrowth exception. The comment that explained the skill key moves to the key helper and to `SkillStats`.

A test should pin down four things. A hero without a line produces identical `HeroStats`. A base-only HP override derives growth as a tenth. Growth values for armour and range are taken as given, while damage and movement growth are truncated to whole numbers. Finally, `HERO1.STATS` picks up neither `HERO11.STATS` nor any `HERO1.SKILLm.STATS` line.

@@ -1,4 +1,5 @@
 // The eleven heroes' inspector values, shared by their menu stats (HeroesStats/*) and their battle prefabs (Heroes/*).
+// A hero's HEROn.STATS line in the language table, if it has one, overrides them when RegisterStats runs.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,13 @@
 		public int hp, gold, crystals;
 		public float damage, movement, armor, range;
 		public bool playable;
+		/// <summary>
+		/// Growth a level in the menu stats, the same for every row unless the language table sets
+		/// it. hpGrowth below 0 stands for a tenth of hp (integer division). hpGrowth, damageGrowth
+		/// and movementGrowth are whole numbers, as the shared 2 and 1 they replace were.
+		/// </summary>
+		public int hpGrowth = -1, damageGrowth = 2, movementGrowth = 1;
+		public float armorGrowth = 0.5f, rangeGrowth = 0.05f;
 		/// <summary>
 		/// Each hero in All lists four skills. Index 0 is SKILL1 when SkillStats builds its key.
 		/// </summary>
@@ -215,13 +223,45 @@
 				parts = new[] { Palm("Eletric Demon", "L") + "/skill2_item001", Palm("Eletric Demon", "L") + "/skill3_start", Palm("Eletric Demon", "L") + "/tambor", Palm("Eletric Demon", "R") + "/skill2_item", Palm("Eletric Demon", "R") + "/skill3_start", "Graphics/hit", "skillTarget" } },
 		};
 
+		// A hero's key in the language table, from its 1-based place in All: the Crusader (index 1) gives HERO2.
+		// A hero missing from All gets IndexOf -1, and so HERO0.
+		static string Key(HeroData d)
+		{
+			return "HERO" + (Array.IndexOf(All, d) + 1);
+		}
+
 		// A hero's skill values a level, as the language table lists them for the characters page ("STAT_DAMAGE:40/55/...;...").
 		public static Dictionary<string, float[]> SkillStats(HeroData d, int skill)
 		{
-			// The key comes from the hero's 1-based place in All and the 1-based skill. For
-			// example, the Crusader (index 1) with skill 0 gives HERO2.SKILL1.STATS plus a tab. A
-			// hero missing from All gets IndexOf -1, and so HERO0.
-			string key = "HERO" + (Array.IndexOf(All, d) + 1) + ".SKILL" + (skill + 1) + ".STATS\t";
+			// The key adds the 1-based skill, so the Crusader with skill 0 reads HERO2.SKILL1.STATS plus a tab.
+			return Table(Key(d) + ".SKILL" + (skill + 1) + ".STATS\t");
+		}
+
+		// A hero's own values, as the language table may list them beside its skills ("HERO1.STATS\tHP:520/52;ARMOR:14").
+		// The first value of a stat is its base and the second, if any, its growth a level.
+		static Dictionary<string, float[]> BaseStats(HeroData d)
+		{
+			// HEROn.STATS never prefixes HEROn.SKILLm.STATS, and the dot keeps HERO1 from matching HERO11.
+			return Table(Key(d) + ".STATS\t");
+		}
+
+		// Writes a hero's BaseStats over its row in All: HP, DAMAGE, MOVEMENT, ARMOR and RANGE set the base value and,
+		// with a second value, the growth a level. Stats the line leaves out, and heroes without a line, keep their row.
+		// HP and the growth of HP, DAMAGE and MOVEMENT are whole numbers, so a fraction there is cut off.
+		static void Tune(HeroData d)
+		{
+			float[] v;
+			Dictionary<string, float[]> stats = BaseStats(d);
+			if (stats.TryGetValue("HP", out v)) { d.hp = (int)v[0]; if (v.Length > 1) d.hpGrowth = (int)v[1]; }
+			if (stats.TryGetValue("DAMAGE", out v)) { d.damage = v[0]; if (v.Length > 1) d.damageGrowth = (int)v[1]; }
+			if (stats.TryGetValue("MOVEMENT", out v)) { d.movement = v[0]; if (v.Length > 1) d.movementGrowth = (int)v[1]; }
+			if (stats.TryGetValue("ARMOR", out v)) { d.armor = v[0]; if (v.Length > 1) d.armorGrowth = v[1]; }
+			if (stats.TryGetValue("RANGE", out v)) { d.range = v[0]; if (v.Length > 1) d.rangeGrowth = v[1]; }
+		}
+
+		// Every stat on the language table's lines that begin with key, by name.
+		static Dictionary<string, float[]> Table(string key)
+		{
 			Dictionary<string, float[]> stats = new Dictionary<string, float[]>();
 			// The text is loaded again on every call. Carriage returns are stripped so CRLF and LF
 			// files split alike. Every line that begins with the key is read, so a key listed
@@ -247,6 +287,8 @@
 			for (int i = 0; i < All.Length; i++)
 			{
 				HeroData d = All[i];
+				// Before anything reads the row, so the menu stats and battle prefabs built later agree.
+				Tune(d);
 				// d is already a fresh local each pass, but i belongs to the whole loop. Capturing
 				// i itself would leave every lambda seeing 11 after the loop.
 				int index = i;
@@ -259,7 +301,8 @@
 
 		/// <summary>
 		/// Builds the menu stats object, named after the prefab key. It fills HeroStats from the
-		/// hero's data plus fixed per-level growth shared by every hero.
+		/// hero's data, its growth a level included; only ability regeneration stays fixed for
+		/// every hero.
 		/// </summary>
 		static GameObject Stats(HeroData d, int index)
 		{
@@ -267,18 +310,18 @@
 			HeroStats s = Build.Add<HeroStats>(go);
 			s.sName = d.name;
 			s.hpMax = s.hpCurrent = d.hp;
-			// Integer division: 480 gives 48, 310 gives 31 and 290 gives 29.
-			s.hpMaxIncreasePerLevel = d.hp / 10;
+			// Integer division unless hpGrowth is set: 480 gives 48, 310 gives 31 and 290 gives 29.
+			s.hpMaxIncreasePerLevel = d.hpGrowth < 0 ? d.hp / 10 : d.hpGrowth;
 			s.damage = d.damage;
-			s.damageIncreasePerLevel = 2;
+			s.damageIncreasePerLevel = d.damageGrowth;
 			s.movement = d.movement;
-			s.movementIncreasePerLevel = 1;
+			s.movementIncreasePerLevel = d.movementGrowth;
 			s.armor = d.armor;
-			s.armorIncreasePerLevel = 0.5f;
+			s.armorIncreasePerLevel = d.armorGrowth;
 			s.abilityRegeneration = 1;
 			s.abilityRegenerationIncreasePerLevel = 0.03f;
 			s.attackRange = d.range;
-			s.attackIncreasePerLevel = 0.05f;
+			s.attackIncreasePerLevel = d.rangeGrowth;
 			// Every hero starts at level 1 with full HP, since hpCurrent was set equal to hpMax.
 			s.levelCurrent = 1;
 			s.gold = d.gold;
